In the batch fix-up of SBO created production orders, one bad order spoils the run. A product without an item row or BoM is noticed only after orders may already have been released, and then either rolls back every order or is silently dropped without an error entry.

When the caller collects errors, each failed order should be reported and leave no fix-up work behind, while the others complete. Orders lacking master data must not be released. The optional consistency check should cover completed orders only. Without error collection, the fix-up stays all or nothing, but missing master data is named before any release.

The list overload of UpdateSBOCreatedProdOrders reads the waiting orders, releases them through the DI API when ImmediateReleaseAfterAdd is set, and only afterwards builds the item and BoM lookups by product code. The fix-up loop then uses those lookups through their indexers. A product with no item row or no BoM therefore surfaces as a KeyNotFoundException deep inside the loop, at a point where the release has already happened.

That order of steps matters because of how waiting orders are found. The query asks for Status='P' and the Initial create state. An order that has been released and then fails its fix-up no longer has the planned status, so the next run should not find it. The one failure that is fully predictable from data already at hand is thus discovered at the worst moment.

The second weakness is the catch inside the loop. It rethrows when errors is null or errors.Count is 0, and swallows otherwise. The count says something about the whole batch, not about the order that just failed. Whether a failure is fatal depends on whether some earlier order happened to leave an entry.

Take orders 101, 102 and 103, where the product of 102 is P-2 and has no BoM, with an empty errors dictionary and immediate release on. Today all three are released, 101 is fixed up, and 102 throws. The count is 0, so the exception goes to the outer catch and the transaction rolls back, taking 101 with it. The message is the generic one about a missing key, which mentions neither the order nor the product.

Now let 101 fail first and leave its own entry. The count is 1 when 102 throws, so the exception vanishes and nothing is stored for 102. The six-argument overload leaves out only orders keyed in errors from operation data, MRP and purchase order generation, so 102 continues as if it had succeeded. The swallowing branch also goes on to the shared commit, so whatever a failed order wrote before it broke is committed along with the good ones.

I want the errors dictionary itself to decide the mode. If the caller supplies one, it wants failures per order, so each order gets its own module and transaction, and a failure rolls back only that order and is entered under its AbsoluteEntrySBO. If the caller passes null, there is nowhere to report, so the single transaction and the wrapped rethrow stay. Changing only the condition to a ContainsKey test would be smaller, but it would still either abort everything or commit partial work through the shared transaction.

The fix-up receives errors as well, and it probably records some failures itself, perhaps without throwing. For that reason I check the dictionary after the call and roll back if the order has an entry, instead of relying on an exception alone. When it both records and throws, the existing entry is kept, since its text is likely the more specific one.

For the missing master data I move the lookups ahead of the release and split the orders there. With errors supplied, 102 gets the entry "Production order 102: no bill of materials found for product P-2", is not released, and keeps its status and create state for a later run. Orders 101 and 103 are released and fixed up. With null, one exception lists every affected order before the first release.

Moving the release behind the fix-up altogether is the tempting alternative, since it would also cover failures that cannot be predicted. I leave that alone because the present code deliberately queries the orders again after the release, and the fix-up may depend on the released status. A consequence is that an order whose fix-up fails for another reason after release remains released. It is now reported, but it still does not return to the waiting list by itself.

A refused release is treated in the same spirit. Today a non-zero result from Update throws and leaves the earlier orders released but not fixed up. With errors supplied I record the DI error code and description for that order and continue with the rest; with null the exception is the same as now. After the split I query the orders again from the remaining entries whenever something was released or held back, because the rows then have to match that smaller set.

If every order is held back, that query receives an empty list, just as the first query already does when nothing is waiting, so I add no special path. Progress needs a little care: orders that never reach the overloads would otherwise leave the bar short, so their two steps are taken directly. Inside the collected path the bar and startValue advance for failed orders too, which keeps the "3/5" style text correct.

The heavy validation currently receives every collected DocEntry, including failed ones. Once failed orders are rolled back or held back, they are by design not fixed up, and checking them would probably only raise noise or an exception over a known failure. I pass only the entries without an error. With null errors the list is unchanged.

One point needs checking against the fix-up service: the integer inside each error pair. These lines establish only the outer key, so I store the DocEntry there too, and if the service stores something else, such as an error code, the new entries should follow it. The message texts are plain English because I have no existing localized string to use for them. A lost connection also changes shape: with errors supplied it yields an entry per order during the fix-up and no longer one exception.

Tests should pin the three-order case in both modes: with errors, 101 and 103 complete, 102 has exactly one entry and is not released; with null, nothing is released and the exception names 102 and P-2. A second test should let the first order record an error and the second throw, and expect an entry for both. A third should make the fix-up write something and then fail, and verify that only that order's writes disappear. A refused release belongs there as well, with the following order still completing.

@@ -2,9 +2,10 @@
  * Finishes production orders created in the SBO system and still in the Initial create state, then
  * plans them and can raise outsourcing purchase orders for their operations. The list overload
  * first normalises the ManualPlanning flag and updates purchase order status. It then collects the
- * DocEntries of the waiting orders, copies UDFs from BoMs and, if configured, releases the orders
- * through the DI API. Next it builds item and BoM lookups by product code and hands these to the
- * overload that runs every fix-up in one transaction. After that, operation data is loaded and MRP
+ * DocEntries of the waiting orders, copies UDFs from BoMs and builds item and BoM lookups by
+ * product code. Orders without an item or BoM are held back. The others are released through the
+ * DI API, if configured, and handed to the overload that runs the fix-up: one transaction per
+ * order when errors are collected, a single one otherwise. Then operation data is loaded and MRP
  * runs for the orders that did not fail. Static helpers create a purchase order or quotation plus
  * its extension and lines per operation supplier, and two RP_ helpers scan resource plan rows.
  * Defining DEBUG here keeps the Debug.WriteLine trace compiled in every build configuration.
@@ -94,6 +95,12 @@
             return res;
         }
 
+        /// <summary>
+        /// Fixes up all waiting orders. With an errors dictionary, an order that lacks master data,
+        /// cannot be released or fails its fix-up gets an entry keyed by its DocEntry and the other
+        /// orders go on. With null, the first such problem is thrown; missing master data is then
+        /// reported before any order is released.
+        /// </summary>
         public void UpdateSBOCreatedProdOrders(List<BxPPSBSProductionOrder.ProdOrderFixupDataEntry> fixupDataArray, ValmeTor appUI, BxDictionary<int, KeyValuePair<int, String>> errors) {
             string strSQL;
 
@@ -108,7 +115,8 @@
             // the fix-up.
             App.BusinessTransactions.PurchaseOrder_UpdateStatusAndLinesSBOCreatedProdOrders(App.DBConnectionParams);
 
-            // get doc entries
+            // get doc entries. Only planned orders in the Initial create state are waiting, so an
+            // order that is released but not fixed up is not found again by this query.
             strSQL = "SELECT DocEntry FROM " + BxCoreUtility.DBTableName(BxPPSDataSet.Me.ProductionOrders) + " WHERE Status='P' AND Type='S' AND " +
                 BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductionOrders.StateColumn, (Int32)VVProductionOrderCreateStateEnum.Initial) + " ORDER BY " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders.DueDateSBOColumn) +
                 " DESC, " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders.DueTimeColumn) + " DESC";
@@ -139,26 +147,6 @@
 
             ProductionOrdersObjectList prodOrders =
                 App.BLLModulesManager.GetBLLModule().ProdOrdersQueryByDocEntries(App.DBConnectionParams, prodOrderDocEntries, true);
-
-            // When immediate release is configured, each order is switched to Released through a
-            // DI API COM object that is disposed after each update.
-            if (App.ServiceManager.ConfigService.ImmediateReleaseAfterAdd) {
-                // sets all production orders status to released
-                foreach (ProductionOrdersObjectRow prodOrderRow in prodOrders) {
-                    using (var prOSBO = new BxDALforSBODIAPI.COMObjRef<SAPbobsCOM.ProductionOrders>(App.DICompany._DICompany, SAPbobsCOM.BoObjectTypes.oProductionOrders)) {
-                        prOSBO.Obj.GetByKey(prodOrderRow.AbsoluteEntrySBO);
-                        prOSBO.Obj.ProductionOrderStatus = SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased;
-                        // A non-zero result from Update aborts the loop with the DI last error
-                        // code and description. Orders released earlier in the loop stay released.
-                        if (0 != prOSBO.Obj.Update())
-                            throw new Exception(App.DICompany._DICompany.GetLastErrorCode().ToString() + " " + App.DICompany._DICompany.GetLastErrorDescription());
-                    }
-                }
-                // The orders are queried again so the rows used from here on are read after the
-                // release.
-                prodOrders =
-                    App.BLLModulesManager.GetBLLModule().ProdOrdersQueryByDocEntries(App.DBConnectionParams, prodOrderDocEntries, true);
-            }
 
             // Collects each distinct product code once. For example, orders for A, B, A give the
             // list [A, B], which drives both the item and the BoM queries.
@@ -184,9 +172,8 @@
             // load all for ppom needed BOMs we store BOMs in a sorted list as helper support
             ProductTreesObjectList prodOrderBoMs =
                 App.BLLModulesManager.GetBLLModule().ProductTreesGetByProductCodes(App.DBConnectionParams, prodOrderProductCodes);
-            // Keyed by TreeCodeSBO with the first BoM per code kept. The fix-up loop later looks
-            // BoMs up by the order's ItemNoSBO, so a product without a BoM or item row raises a
-            // KeyNotFoundException inside that loop's inner try.
+            // Keyed by TreeCodeSBO with the first BoM per code kept. BoMs are looked up by the
+            // order's ItemNoSBO.
             SortedList<string, ProductTreesObjectRow> bomsByProductCode = new SortedList<string, ProductTreesObjectRow>(BxCoreUtility.SortedListComparer);
             foreach (ProductTreesObjectRow bomRow in prodOrderBoMs) {
                 if (!bomsByProductCode.ContainsKey(bomRow.TreeCodeSBO)) {
@@ -194,15 +181,44 @@
                 }
             }
 
+            // Orders without an item or BoM can never pass the fix-up, so they are held back before
+            // anything is released. They stay planned and are found again by the next run.
+            List<ProductionOrdersObjectRow> readyProdOrders =
+                HoldBackIncompleteProdOrders(prodOrders, mainProductItemsByItemCode, bomsByProductCode, errors);
+
+            bool immediateRelease = App.ServiceManager.ConfigService.ImmediateReleaseAfterAdd;
+            if (immediateRelease) {
+                readyProdOrders = ReleaseProdOrdersInSBO(readyProdOrders, errors);
+            }
+
+            // Orders dropped so far never reach the overloads, so the two progress steps each of
+            // them would take there are taken here.
+            for (int i = readyProdOrders.Count; i < prodOrders.Count; ++i) {
+                appUI.IncrementProgressBar();
+                appUI.IncrementProgressBar();
+            }
+
+            // The remaining orders are queried again, so the rows used from here on are read after
+            // the release and contain no dropped order.
+            if (immediateRelease || readyProdOrders.Count < prodOrders.Count) {
+                List<int> readyDocEntries = new List<int>();
+                foreach (ProductionOrdersObjectRow prodOrderRow in readyProdOrders) {
+                    readyDocEntries.Add(prodOrderRow.AbsoluteEntrySBO);
+                }
+                prodOrders =
+                    App.BLLModulesManager.GetBLLModule().ProdOrdersQueryByDocEntries(App.DBConnectionParams, readyDocEntries, true);
+            }
+
             // Resolves to the six-argument overload, which runs the fix-up, operation data, MRP
             // and optional outsourcing steps.
             UpdateSBOCreatedProdOrders(prodOrders, mainProductItemsByItemCode, bomsByProductCode, fixupDataArray, appUI, errors);
 
-            // The optional consistency check covers every collected DocEntry, including orders
-            // that ended up in errors.
+            // The optional consistency check covers the completed orders only. Orders that ended up
+            // in errors are known not to be fixed up.
             if (App.ServiceManager.ConfigService.ExtraValidationAfterMassProdOrderCreate) {
+                List<int> completedDocEntries = prodOrderDocEntries.FindAll(docEntry => errors == null || !errors.ContainsKey(docEntry));
                 // call 'heavy' validation
-                App.ValidateProductionOrdersDBConsistency(prodOrderDocEntries);
+                App.ValidateProductionOrdersDBConsistency(completedDocEntries);
             }
 
             // One extra progress step for the whole batch, on top of the per-order steps taken
@@ -211,8 +227,10 @@
         }
 
         /// <summary>
-        /// Runs the fix-up of all orders inside a single transaction that is committed only after
-        /// the loop ends. startValue is the 1-based position shown in the progress text, is
+        /// Runs the fix-up of all orders. With an errors dictionary every order has its own
+        /// transaction and a failure is entered there. With null all orders share one transaction
+        /// that is committed only after the loop ends, and the first failure rolls it back and is
+        /// thrown. startValue is the 1-based position shown in the progress text, is
         /// advanced once per order and comes back to the caller through ref.
         /// </summary>
         public void UpdateSBOCreatedProdOrders(
@@ -225,6 +243,19 @@
                 Int32 maxValue,
                 BxDictionary<int, KeyValuePair<int, String>> errors) {
 
+            if (errors != null) {
+                foreach (ProductionOrdersObjectRow prodOrderRow in prodOrders) {
+                    appUI.ShowProgressbarText(BxPPSLocalization.L.UpdatingCreatedProductionOrders + " " + startValue.ToString() + "/" + maxValue.ToString());
+
+                    FixupProdOrderInOwnTransaction(prodOrderRow, mainProductItemsByItemCode, bomsByProductCode, fixupDataArray, errors);
+
+                    // Progress and the counter advance for failed orders as well.
+                    appUI.IncrementProgressBar();
+                    ++startValue;
+                }
+                return;
+            }
+
             // Test DAL Transaction Code
             using (BxPPSDALModule testModule = BxPPS_DAL.BxPPS_DALModulesManager.Get(App.DBConnectionParams).GetDALModule()) {
                 using (BxIADONETTransaction transaction = App.BLLModulesManager.GetBLLModule().StartADONETReadOnlyTransaction(testModule, App.DBConnectionParams)) {
@@ -235,31 +266,10 @@
                             // With startValue 3 and maxValue 5 the text ends in "3/5".
                             appUI.ShowProgressbarText(BxPPSLocalization.L.UpdatingCreatedProductionOrders + " " + startValue.ToString() + "/" + maxValue.ToString());
 
-                            // BoM lines are loaded per order outside the inner try, so a failure
-                            // here goes straight to the outer catch and rolls back the whole
-                            // batch.
-                            ProductTrees_LinesObjectList bomLines =
-                                App.BLLModulesManager.GetBLLModule().ProductTreesLineQueryByProductCode(
-                                App.DBConnectionParams, prodOrderRow.ItemNoSBO);
-
-                            try {
-                                // The fix-up gets the same module and transaction as the other
-                                // orders in the batch. The indexers throw if the product code has
-                                // no entry in either lookup.
-                                ServiceManager.OpenBxPPSBSProductionOrder().FixupSBOCreatedProdOrderNew(prodOrderRow, mainProductItemsByItemCode[prodOrderRow.ItemNoSBO],
-                                    bomsByProductCode[prodOrderRow.ItemNoSBO], bomLines, fixupDataArray, errors, testModule, transaction);
-
-                            } catch (Exception ex) {
-                                // If errors is null or still empty, the failure propagates to the
-                                // outer catch and rolls back every order. Once errors holds any
-                                // entry, the exception is swallowed and the loop moves on to the
-                                // next order.
-                                if (errors == null || errors.Count == 0)
-                                    throw ex;
-                            }
-
-                            // Progress and the counter advance even for orders whose fix-up failed
-                            // but was swallowed.
+                            // All orders share the module and transaction here, so any failure goes
+                            // to the outer catch and rolls back the whole batch.
+                            FixupProdOrder(prodOrderRow, mainProductItemsByItemCode, bomsByProductCode, fixupDataArray, null, testModule, transaction);
+
                             appUI.IncrementProgressBar();
                             ++startValue;
 
@@ -276,7 +286,8 @@
         }
 
         /// <summary>
-        /// Starts the counter at 1 with the order count as maximum. Orders keyed by
+        /// Starts the counter at 1 with the order count as maximum. When errors is supplied, the
+        /// fix-up leaves an entry in it for every order it could not complete. Orders keyed by
         /// AbsoluteEntrySBO in errors are excluded from operation data loading, MRP and purchase
         /// order generation.
         /// </summary>
@@ -318,6 +329,143 @@
                 // automatic outsourcing generation is enabled.
                 GeneratePurchaseOrdersForOutsourcedOperations(appUI, prodOrdersSuccessEntries);
             }
+        }
+
+        /// <summary>
+        /// Returns the orders whose product has both an item row and a BoM. The others are entered
+        /// in errors or, when errors is null, reported together in one exception.
+        /// </summary>
+        private List<ProductionOrdersObjectRow> HoldBackIncompleteProdOrders(
+            ProductionOrdersObjectList prodOrders,
+            SortedList<String, ItemsRow> mainProductItemsByItemCode,
+            SortedList<string, ProductTreesObjectRow> bomsByProductCode,
+            BxDictionary<int, KeyValuePair<int, String>> errors) {
+
+            List<ProductionOrdersObjectRow> readyProdOrders = new List<ProductionOrdersObjectRow>();
+            List<string> problems = new List<string>();
+            foreach (ProductionOrdersObjectRow prodOrderRow in prodOrders) {
+                string problem = DescribeMissingMasterData(prodOrderRow, mainProductItemsByItemCode, bomsByProductCode);
+                if (problem == null) {
+                    readyProdOrders.Add(prodOrderRow);
+                } else if (errors != null) {
+                    RecordProdOrderError(errors, prodOrderRow, problem);
+                } else {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+
+            return readyProdOrders;
+        }
+
+        /// <summary>
+        /// Switches each order to Released through a DI API COM object that is disposed after each
+        /// update, and returns the released ones. A refused release is entered in errors or, when
+        /// errors is null, aborts the loop; orders released earlier stay released.
+        /// </summary>
+        private List<ProductionOrdersObjectRow> ReleaseProdOrdersInSBO(List<ProductionOrdersObjectRow> prodOrders, BxDictionary<int, KeyValuePair<int, String>> errors) {
+            List<ProductionOrdersObjectRow> releasedProdOrders = new List<ProductionOrdersObjectRow>();
+            foreach (ProductionOrdersObjectRow prodOrderRow in prodOrders) {
+                using (var prOSBO = new BxDALforSBODIAPI.COMObjRef<SAPbobsCOM.ProductionOrders>(App.DICompany._DICompany, SAPbobsCOM.BoObjectTypes.oProductionOrders)) {
+                    prOSBO.Obj.GetByKey(prodOrderRow.AbsoluteEntrySBO);
+                    prOSBO.Obj.ProductionOrderStatus = SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased;
+                    if (0 != prOSBO.Obj.Update()) {
+                        string message = App.DICompany._DICompany.GetLastErrorCode().ToString() + " " + App.DICompany._DICompany.GetLastErrorDescription();
+                        if (errors == null)
+                            throw new Exception(message);
+                        RecordProdOrderError(errors, prodOrderRow, message);
+                    } else {
+                        releasedProdOrders.Add(prodOrderRow);
+                    }
+                }
+            }
+            return releasedProdOrders;
+        }
+
+        /// <summary>
+        /// Fixes up one order in a transaction of its own. A failed order is rolled back and has an
+        /// entry in errors afterwards; no exception reaches the caller.
+        /// </summary>
+        private void FixupProdOrderInOwnTransaction(
+            ProductionOrdersObjectRow prodOrderRow,
+            SortedList<String, ItemsRow> mainProductItemsByItemCode,
+            SortedList<string, ProductTreesObjectRow> bomsByProductCode,
+            List<BxPPSBSProductionOrder.ProdOrderFixupDataEntry> fixupDataArray,
+            BxDictionary<int, KeyValuePair<int, String>> errors) {
+
+            try {
+                using (BxPPSDALModule module = BxPPS_DAL.BxPPS_DALModulesManager.Get(App.DBConnectionParams).GetDALModule()) {
+                    using (BxIADONETTransaction transaction = App.BLLModulesManager.GetBLLModule().StartADONETReadOnlyTransaction(module, App.DBConnectionParams)) {
+                        try {
+                            FixupProdOrder(prodOrderRow, mainProductItemsByItemCode, bomsByProductCode, fixupDataArray, errors, module, transaction);
+                        } catch (Exception) {
+                            transaction.Rollback();
+                            throw;
+                        }
+                        // The fix-up may also report a failure through errors without throwing.
+                        if (errors.ContainsKey(prodOrderRow.AbsoluteEntrySBO))
+                            transaction.Rollback();
+                        else
+                            transaction.Commit();
+                    }
+                }
+            } catch (Exception ex) {
+                RecordProdOrderError(errors, prodOrderRow, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the BoM lines of one order and runs its fix-up on the given module and transaction.
+        /// Committing or rolling back is left to the caller.
+        /// </summary>
+        private void FixupProdOrder(
+            ProductionOrdersObjectRow prodOrderRow,
+            SortedList<String, ItemsRow> mainProductItemsByItemCode,
+            SortedList<string, ProductTreesObjectRow> bomsByProductCode,
+            List<BxPPSBSProductionOrder.ProdOrderFixupDataEntry> fixupDataArray,
+            BxDictionary<int, KeyValuePair<int, String>> errors,
+            BxPPSDALModule module,
+            BxIADONETTransaction transaction) {
+
+            string problem = DescribeMissingMasterData(prodOrderRow, mainProductItemsByItemCode, bomsByProductCode);
+            if (problem != null)
+                throw new Exception(problem);
+
+            ProductTrees_LinesObjectList bomLines =
+                App.BLLModulesManager.GetBLLModule().ProductTreesLineQueryByProductCode(App.DBConnectionParams, prodOrderRow.ItemNoSBO);
+            ServiceManager.OpenBxPPSBSProductionOrder().FixupSBOCreatedProdOrderNew(prodOrderRow, mainProductItemsByItemCode[prodOrderRow.ItemNoSBO],
+                bomsByProductCode[prodOrderRow.ItemNoSBO], bomLines, fixupDataArray, errors, module, transaction);
+        }
+
+        /// <summary>
+        /// Names what the order's product lacks for the fix-up, or returns null if it has both an
+        /// item row and a BoM.
+        /// </summary>
+        private static string DescribeMissingMasterData(
+            ProductionOrdersObjectRow prodOrderRow,
+            SortedList<String, ItemsRow> mainProductItemsByItemCode,
+            SortedList<string, ProductTreesObjectRow> bomsByProductCode) {
+
+            List<string> missing = new List<string>();
+            if (!mainProductItemsByItemCode.ContainsKey(prodOrderRow.ItemNoSBO))
+                missing.Add("no item");
+            if (!bomsByProductCode.ContainsKey(prodOrderRow.ItemNoSBO))
+                missing.Add("no bill of materials");
+            if (missing.Count == 0)
+                return null;
+
+            return "Production order " + prodOrderRow.AbsoluteEntrySBO.ToString() + ": " + string.Join(" and ", missing.ToArray()) +
+                " found for product " + prodOrderRow.ItemNoSBO;
+        }
+
+        /// <summary>
+        /// Enters the failure under the order's DocEntry. An entry that is already there is kept.
+        /// </summary>
+        private static void RecordProdOrderError(BxDictionary<int, KeyValuePair<int, String>> errors, ProductionOrdersObjectRow prodOrderRow, string message) {
+            int docEntry = prodOrderRow.AbsoluteEntrySBO;
+            if (!errors.ContainsKey(docEntry))
+                errors.Add(docEntry, new KeyValuePair<int, String>(docEntry, message));
         }
         #endregion
 
